Loading a combat setup does more work than the data needs. Every new setup allocates backing storage for its four lists, and that storage is usually thrown away as soon as the real counts are read. Rereading into an existing setup also replaces storage that is already big enough. Streams that cannot seek get no sizing help at all, and the item table is read in needlessly small pieces in both layouts. Make loading cheaper in allocations and reads. The stream format, the loaded values, and the list references callers hold must stay the same.

The cost I want to remove sits between the constructor and ReserveCapacity. The constructor gives three lists room for 8 elements and the tactical weapons list room for 4. ReserveCapacity then assigns Capacity from the count in the stream. List treats any capacity different from the current array length as a request for a new array, so the one the constructor allocated is dropped unless the count happens to match it.

Take an attacker count of 3 on a fresh setup read from a byte array with plenty of bytes left. Today the constructor allocates 8 slots, ReserveCapacity sets Capacity to 3, and a second array of 3 replaces the first before anything is stored. With a supporter count of 0, ReserveCapacity returns early and the 8 slots simply stay empty for the life of the setup. Under the new lines the first case allocates one array of 3 and the second allocates none, because a List built without a capacity starts on a shared empty array.

A reread has the same flaw in another form. If a list holds room for 40 and the next stream carries 30, the present assignment swaps a perfectly usable array for a smaller one. The comment there says callers clear the list first, so nothing needs copying, but the allocation is still pure waste. Returning early when the count already fits in Capacity removes it, and that same comparison also covers zero and negative counts, since Capacity is never negative.

That early return comes before the stream is touched. CanSeek, Length and Position are cheap on a MemoryStream, but Length can reach the operating system on a file stream, so a list that already has room shouldn't pay for the question.

Streams that cannot seek are the opposite case: today ReserveCapacity gives up and leaves the capacity alone. With a count of 20 a fresh list goes from 8 to 16 to 32, copying elements twice. Dropping the constructor sizes without handling this would make it worse, because growth would start from 4. I therefore reserve up to a fixed number of slots when the remaining length is unknown. A limit of 64 makes the count of 20 a single array of 20, while a count of 500 reserves 64 and grows normally from there.

The alternative of keeping the constructor sizes and only refusing to shrink is smaller, but I don't like it. It would still allocate four arrays per setup, including for lists that end up empty, and a count of 12 would still throw the first array away. Starting empty and sizing once from the real count fits how the type is used: CombatReportShared creates a CombatSetup with the parameterless constructor, probably to read into it right after.

For seekable streams the cap on remaining bytes stays as it is. A count of 1,000,000 with 200 bytes left still reserves 200 slots on a fresh list. A position beyond the end gives a negative remainder, which today is clamped to zero. In the new code it fails the final comparison against the current capacity, so the list keeps what it has and no negative value can reach the setter.

The second cost is the item table. Both readers run the same loop, with two ReadInt16 calls per entry and the Items property fetched again each time. Key and value are adjacent 16-bit numbers, and BinaryReader reads little-endian, so one ReadInt32 brings in both: the low half is the key and the high half is the value. That halves the reader calls for the table without changing a byte of the format.

For a key of 5 and a value of 3 the bytes are 05 00 03 00. The present loop reads 5 and then 3. The new one reads 196613, whose low half is 5 and whose high half is 3. Signs need care: a key of 1 with a value of -1 arrives as -65535, and the arithmetic right shift by 16 gives -1, while the cast of the low half gives 1. I mark both narrowing casts unchecked so a project-wide overflow setting cannot turn a valid pair into an exception.

Failure behaviour has to match as well. A repeated key must still make Add throw, and the entries before it must still be reachable through Items, so I assign the new dictionary to the property before filling it. If the stream ends inside a pair, today's code has added nothing for that pair when the end-of-stream exception arrives, and the combined read behaves the same way. A count of zero or below still leaves Items as it was.

I considered clearing and refilling the existing dictionary on a reread, which would save one more allocation. I leave that alone: the constructor's comment promises stable references for the lists, not for Items, and someone holding the previous dictionary today keeps its contents. Emptying it underneath them would be a visible change for little gain.

Since both layouts treat the table identically, the loop belongs in one private method that each reader calls behind its own version 12 check. Two copies of the bit arithmetic would be easy to get out of step. The version gate stays at each call site, because the position of that check in the field order is what keeps the later values aligned.

A caller could notice two small things. Capacity on a fresh list is now 0 instead of 8 or 4, and a reread with a smaller count keeps the larger array until the setup goes away. Someone filling a new setup by hand pays an extra growth step or two. Consumers such as CombatSimulation, which iterates DefenderEntities, and the server code searching AttackerSlots depend on contents and order, which sizing does not affect.

Tests should pin down the contents first: a version 12 or later stream with positive and negative item keys and values, read through both layouts, compared entry by entry, plus a check that GridWidth still comes out right after the table. A duplicate key should still throw with the earlier entries present. For sizing, a fresh setup read with 3 attackers should report Capacity 3, a smaller reread should leave Capacity alone, and a non-seekable stream with 20 elements should end at 20.

@@ -4,13 +4,20 @@
  * calls ReadBinaryStream. That method either hands off to ReadBinaryStreamOldVersion when a global
  * flag is set, or reads the current layout itself. Both readers take fields strictly in stream
  * order and skip any field newer than the stream's leading version byte. ReserveCapacity sizes
- * each list before it is filled. GetBaseArea builds the defender's base rectangle from static game
+ * each list before it is filled and never shrinks one. ReadItems loads the item table for both
+ * layouts. GetBaseArea builds the defender's base rectangle from static game
  * data, scaled by the combat grid resolution, and caches it.
  */
 namespace SimulationShared.Combat
 {
 	public class CombatSetup : SimulationShared.IBinarySerializable
 	{
+		/// <summary>
+		/// Most slots reserved up front for a list when the stream cannot tell how many bytes are
+		/// left. Longer lists grow from there as usual.
+		/// </summary>
+		private const int UnseekableReserveLimit = 64;
+
 		public enum ETargetType : byte
 		{
 			None = 0,
@@ -258,10 +265,12 @@
 		/// </summary>
 		public CombatSetup()
 		{
-			AttackerSlots = new System.Collections.Generic.List<SimulationShared.Combat.CombatUnitSlot>(8);
-			DefenderEntities = new System.Collections.Generic.List<SimulationShared.Combat.CombatDefender>(8);
-			Supporters = new System.Collections.Generic.List<SimulationShared.Combat.CombatUnitSlot>(8);
-			TacticalWeapons = new System.Collections.Generic.List<SimulationShared.Combat.CombatTacticalWeaponSlot>(4);
+			// The lists start without a backing array. ReserveCapacity allocates one of the right
+			// size once the count is known, and a list that stays empty never needs one.
+			AttackerSlots = new System.Collections.Generic.List<SimulationShared.Combat.CombatUnitSlot>();
+			DefenderEntities = new System.Collections.Generic.List<SimulationShared.Combat.CombatDefender>();
+			Supporters = new System.Collections.Generic.List<SimulationShared.Combat.CombatUnitSlot>();
+			TacticalWeapons = new System.Collections.Generic.List<SimulationShared.Combat.CombatTacticalWeaponSlot>();
 		}
 
 		public SimulationShared.Combat.Math.Rectangle GetBaseArea()
@@ -309,23 +318,29 @@
 		/// <summary>
 		/// Pre-sizes a list from an untrusted count, capping the capacity at the bytes left in the
 		/// stream. For example, a count of 1,000,000 with 200 bytes remaining reserves 200 slots. A
-		/// zero or negative count, or a stream that cannot seek, leaves the capacity as it is.
+		/// stream that cannot seek is capped at UnseekableReserveLimit instead. The capacity only
+		/// ever grows, so a list that already has room keeps its array.
 		/// </summary>
 		private static void ReserveCapacity<T>(System.Collections.Generic.List<T> _list, int _count, System.IO.BinaryReader _reader)
 		{
-			if (_count <= 0)
+			// Assigning a smaller Capacity would allocate a new array just to drop a usable one.
+			// This check also covers zero and negative counts, and it spares the stream queries.
+			if (_count <= _list.Capacity)
 			{
 				return;
 			}
+			long limit = UnseekableReserveLimit;
 			System.IO.Stream stream = _reader.BaseStream;
-			if (stream == null || !stream.CanSeek)
-			{
-				return;
-			}
-			long remaining = stream.Length - stream.Position;
-			// Callers clear the list first, so the new capacity is never below Count. The loop
-			// that follows still adds the full count and grows the list as needed.
-			_list.Capacity = (int)System.Math.Max(0L, System.Math.Min((long)_count, remaining));
+			if (stream != null && stream.CanSeek)
+			{
+				limit = stream.Length - stream.Position;
+			}
+			// The loop that follows still adds the full count and grows the list as needed.
+			long capacity = System.Math.Min((long)_count, limit);
+			if (capacity > _list.Capacity)
+			{
+				_list.Capacity = (int)capacity;
+			}
 		}
 
 		public static SimulationShared.Combat.CombatSetup Deserialize(byte[] _data)
@@ -400,19 +415,8 @@
 			}
 			if (version >= 12)
 			{
-				// Items exist only from version 12 on and use a 16-bit count. A count of zero or
-				// below leaves Items untouched, which is null on a fresh instance.
-				short itemCount = _reader.ReadInt16();
-				if (itemCount > 0)
-				{
-					Items = new System.Collections.Generic.Dictionary<short, short>(itemCount);
-					for (short i = 0; i < itemCount; i++)
-					{
-						// C# evaluates arguments left to right, so the key is read before the
-						// value. A repeated key makes Dictionary.Add throw and aborts the read.
-						Items.Add(_reader.ReadInt16(), _reader.ReadInt16());
-					}
-				}
+				// Items exist only from version 12 on.
+				ReadItems(_reader);
 			}
 			// From here on, scalar fields follow in a fixed order. Each version check must sit
 			// exactly where that field appears in the stream, or every later value is read from
@@ -480,6 +484,31 @@
 		}
 
 		/// <summary>
+		/// Reads the item table, which is the same in both layouts: a 16-bit count followed by
+		/// pairs of 16-bit key and value. A count of zero or below leaves Items untouched, which
+		/// is null on a fresh instance.
+		/// </summary>
+		private void ReadItems(System.IO.BinaryReader _reader)
+		{
+			short itemCount = _reader.ReadInt16();
+			if (itemCount <= 0)
+			{
+				return;
+			}
+			System.Collections.Generic.Dictionary<short, short> items = new System.Collections.Generic.Dictionary<short, short>(itemCount);
+			// Assigned before the loop, so the pairs read so far stay reachable if the read aborts.
+			Items = items;
+			for (int i = 0; i < itemCount; i++)
+			{
+				// One 32-bit read fetches a whole pair. BinaryReader is little-endian, so the key,
+				// which comes first in the stream, is the low half and the value is the high half.
+				// A repeated key makes Dictionary.Add throw and aborts the read.
+				int pair = _reader.ReadInt32();
+				items.Add(unchecked((short)pair), unchecked((short)(pair >> 16)));
+			}
+		}
+
+		/// <summary>
 		/// Same field order and version gates as ReadBinaryStream, but it accepts only versions 1
 		/// to 13. Unit slots here use their parameterless constructor plus ReadBinaryStream.
 		/// </summary>
@@ -531,15 +560,7 @@
 			// and value pairs, skipped when the count is not positive.
 			if (version >= 12)
 			{
-				short itemCount = _reader.ReadInt16();
-				if (itemCount > 0)
-				{
-					Items = new System.Collections.Generic.Dictionary<short, short>(itemCount);
-					for (short i = 0; i < itemCount; i++)
-					{
-						Items.Add(_reader.ReadInt16(), _reader.ReadInt16());
-					}
-				}
+				ReadItems(_reader);
 			}
 			GridWidth = _reader.ReadInt32();
 			GridHeight = _reader.ReadInt32();
